The customer record business layer can only delete one record per call. Screens that let an operator tick several customer records and delete them together must loop over the keys themselves. If they hand over the joined key string the grid usually produces, it goes to the service as a single key and probably matches nothing. We want a way to delete several records in one call, from either a collection of keys or a comma-separated string. Blank and repeated keys should be ignored, and the caller should learn how many keys were actually submitted for deletion.

Today CustomerTemBLL is a thin pass-through. RemoveForm takes one keyValue and hands it to service.RemoveForm inside a try block whose catch does nothing but rethrow, so the caller sees the service's exception untouched. Nothing in the class deals with more than one key. Every caller that wants to delete a selection has to write its own loop. It also has to decide for itself what to do with empty entries and duplicates, and each caller will probably decide differently.

Grid-style admin pages commonly post the selected ids as one joined string such as "t6,t7". If such a string reaches RemoveForm as it is, the whole text "t6,t7" becomes the key. The service will probably find no row with that key, and the delete silently does nothing. That is the gap worth closing here. Splitting and cleaning keys is a rule about how this layer accepts deletes, and the business layer is the natural place for it.

I add two public overloads named RemoveForms. One takes IEnumerable<string>. The other takes a comma-separated string, splits it on ',' and forwards to the first. Both return an int: the number of distinct, non-blank keys that were sent to service.RemoveForm. I do not change RemoveForm itself. Teaching it to split on commas would change what an existing caller gets for any key that happens to contain a comma, and the single-key path should stay exactly as it is. Its summary becomes "删除单个实体" so the two entry points are clearly told apart.

Cleaning the keys lives in one private static helper, NormalizeKeys. It drops null and whitespace-only entries, trims the rest, and removes duplicates with StringComparer.Ordinal, keeping the first occurrence in its original order. I use an ordinal comparison rather than an ignore-case one on purpose. I do not know how the store compares keys, and merging "ABC" and "abc" could silently skip a delete the caller asked for. The helper uses Where, Select, Distinct and ToList, so System.Linq has to be imported. That import is the only new dependency.

Here is a worked example. For RemoveForms("t6, t7,,t6") the split gives "t6", " t7", "" and "t6". Normalizing drops the empty entry, trims " t7" to "t7" and drops the second "t6". The service therefore receives RemoveForm("t6") and then RemoveForm("t7"), and the method returns 2. Under the present lines the only option is RemoveForm("t6, t7,,t6"): one call with that whole text as the key, and probably nothing deleted. For RemoveForms(new[] { "  ", null }) nothing is sent to the service and the result is 0. A null collection or a null, empty or whitespace string also returns 0 without touching the service.

On failure I keep the class's existing habit. The loop sits in a try whose catch only rethrows with a bare throw, so the original stack trace survives, just as in RemoveForm and SaveForm. The deletes are not transactional. If the third key fails, the first two are already gone, and the exception reaches the caller with no count returned. I considered threading a DbTransaction through, since System.Data.Common is already imported. But the service's RemoveForm takes only a key, so a real all-or-nothing batch belongs in the service and is beyond the scope of this layer. The returned count therefore means "keys submitted and not failed", and it is only produced when every call succeeded.

I also considered returning void, like RemoveForm. A count is cheap, and a page that posted five ids but had two blanks or duplicates stripped would reasonably want to show how many were handled. Returning bool was the other option, but it would lose exactly that information.

One caveat about overload resolution. A bare null literal passed to RemoveForms is ambiguous, because string does not convert to IEnumerable<string> and neither overload is better. Callers with typed variables are unaffected, and a null of either type is handled. I accept this rather than inventing a second, awkwardly named method, because in practice the argument always comes from a typed request field or collection.

The file header currently claims the class adds no logic of its own and that each method passes its arguments over unchanged. Both claims become false for batch deletion, so I rewrite that part. The header will say that batch deletion trims blank and repeated keys before removing each in turn, and that every other method still forwards its arguments unchanged. The rest of the header about filtering, paging and persistence staying in the service remains true.

Nothing existing changes. GetPageList, GetList, GetEntity, RemoveForm, SaveForm, ExistTemFullName and GetRpRegisterCount keep their signatures and bodies. The existing test usage, which constructs the BLL, pages with a ReqClientGetListCustomerTemEntity, saves "t6", checks ExistTemFullName and pulls a register-count report, compiles and behaves the same. The service field is still the one concrete CustomerTemService created at construction, and the new methods use that same instance.

Tests should pin down several things. Duplicates and blanks are collapsed and the return value reflects that: "t6, t7,,t6" gives 2. A whitespace-only string and a null collection give 0. After a batch delete, GetEntity for each removed key probably comes back empty, while a key not listed is untouched. Keys differing only in case are both submitted. Order should be checked too, so the first occurrence of each key is the one removed first. A further test could make the service throw on the second key and confirm the exception propagates while the first key is already deleted, so the non-transactional behaviour is documented rather than surprising.

@@ -1,12 +1,14 @@
 /*
  * Serves customer records by handing reads, saves, deletes, a name-and-mobile existence check and
- * a register-count report to an ICustomerTemService, adding no logic of its own. Each method
- * passes its arguments over unchanged and returns the service's result as is, so filtering, paging
+ * a register-count report to an ICustomerTemService. Apart from batch deletion, which trims blank
+ * and repeated keys before removing each one in turn, it adds no logic of its own. Every other
+ * method passes its arguments over unchanged and returns the service's result as is, so filtering, paging
  * and persistence rules are all decided in the service. The service object is created when a
  * CustomerTemBLL is constructed, and every call on that instance uses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeVex.Application.Entity.CustomerManage;
 using ObmeVex.Application.IService.CustomerManage;
 using ObmeVex.Application.Service.CustomerManage;
@@ -54,7 +56,7 @@
 
 		#region 提交数据
         /// <summary>
-        /// 删除实体
+        /// 删除单个实体
         /// </summary>
         /// <param name="keyValue">主键</param>
         public void RemoveForm(string keyValue)
@@ -69,6 +71,44 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// 批量删除实体（忽略空白及重复主键）
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <returns>提交删除的主键个数</returns>
+        public int RemoveForms(IEnumerable<string> keyValues)
+        {
+            if (keyValues == null)
+            {
+                return 0;
+            }
+            List<string> keys = NormalizeKeys(keyValues);
+            try
+            {
+                foreach (string key in keys)
+                {
+                    service.RemoveForm(key);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return keys.Count;
+        }
+        /// <summary>
+        /// 批量删除实体（主键以逗号分隔）
+        /// </summary>
+        /// <param name="keyValues">以逗号分隔的主键</param>
+        /// <returns>提交删除的主键个数</returns>
+        public int RemoveForms(string keyValues)
+        {
+            if (string.IsNullOrWhiteSpace(keyValues))
+            {
+                return 0;
+            }
+            return RemoveForms(keyValues.Split(','));
         }
         /// <summary>
         /// 保存实体数据（新增、修改）
@@ -98,6 +138,19 @@
         {
             return service.GetRpRegisterCount(data);
         }
+        /// <summary>
+        /// 去除空白主键并按原顺序去重
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <returns>整理后的主键</returns>
+        private static List<string> NormalizeKeys(IEnumerable<string> keyValues)
+        {
+            return keyValues
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
 
     }
 }
